When a click runs the cleanup callback and that callback throws, the captured button is left as the default button, so pressing Enter can still activate it after the click. The button should stop being the default on every click where one is present, whether or not cleanup succeeds. A cleanup failure must still surface exactly as it does today, and cleanup must still run first.

The click handler in ButtonClickHandlerFactory has two duties. It runs cleanupCode, and if plac_target holds a button, it sets IsDefault to false on it so that Enter no longer activates it. Today these are plain consecutive statements, with cleanupCode.Invoke first. Nothing protects the second duty from a failure in the first: an exception from the callback leaves the method before the null check is reached, and the button keeps whatever IsDefault value it had. The comment says cleanup runs first and always, but says nothing about the button being missed when cleanup fails.

Take plac_target as Some of a button whose IsDefault is true, with a cleanupCode that throws InvalidOperationException. Under the present lines the exception goes to the caller and IsDefault is still true, so if the application survives the error, Enter can trigger the button again. With the reset in a finally block, the same InvalidOperationException goes to the caller, but IsDefault is false by then. With a cleanupCode that returns normally, both versions run cleanup and then leave IsDefault at false, so the ordinary click does not change.

I considered simply moving the reset ahead of the cleanup call, which would also survive a throwing callback. That changes the order, though: cleanupCode would run with the button already stripped of its default state, and a callback that looks at the button or moves focus could probably notice. The order is stated in the comments, so I keep it. Catching the exception is worse still, because this handler has no sensible way to report it and would hide a failure that is visible now. A try with a finally and no catch keeps both the order and the propagation.

The None case needs care, because the present code returns early from the method when plac_target is null. C# does not allow a return statement that leaves a finally block, so the check has to become a positive condition wrapped around the reset. With None and a successful cleanup, the handler still does nothing further; with None and a throwing cleanup, the exception still escapes and no button is touched. The comments on cleanupCode and on Invoke should spell out the failure case too, since that is the part a later reader could easily break again.

A test should pin down four combinations: button present or absent, cleanup succeeding or throwing. For a present button it should assert that IsDefault ends up false both times, and that in the throwing case the very same exception instance comes out. It is also worth having the callback record IsDefault while it runs, starting from true, and asserting that it saw true, which fixes the order. The button has to be created on an STA thread, as WPF controls require. The signature of Invoke stays as it is, so any delegate bound to it needs no change.

@@ -84,7 +84,8 @@
 		public Microsoft.FSharp.Core.FSharpOption<Button> plac_target;
 
 		/// <summary>
-		/// Run on every click, before the button is looked at.
+		/// Run on every click, before the button is looked at. If it throws, the exception leaves
+		/// the handler, but only after the button has been dealt with.
 		/// </summary>
 		public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> cleanupCode;
 
@@ -94,19 +95,23 @@
 		}
 
 		/// <summary>
-		/// cleanupCode runs first and always. If plac_target is None, the method returns straight
-		/// after cleanup and the button is not touched.
+		/// cleanupCode runs first and always. If plac_target holds a button, its default state is
+		/// then removed, even when cleanupCode throws; the exception still reaches the caller. If
+		/// plac_target is None, only the cleanup runs.
 		/// </summary>
 		internal void Invoke(object s, RoutedEventArgs ea) {
-			cleanupCode.Invoke((Microsoft.FSharp.Core.Unit)null);
-			if ((object)plac_target != null) {
-			} else {
-				return;
+			try {
+				cleanupCode.Invoke((Microsoft.FSharp.Core.Unit)null);
+			} finally {
+				// In a finally block, so that a failing cleanup cannot leave the button reacting
+				// to Enter.
+				if ((object)plac_target != null) {
+					Microsoft.FSharp.Core.FSharpOption<Button> a = plac_target;
+					// When a button is present it stops being the default button, so pressing
+					// Enter no longer activates it.
+					a.Value.IsDefault = false;
+				}
 			}
-			Microsoft.FSharp.Core.FSharpOption<Button> a = plac_target;
-			// When a button is present it stops being the default button, so pressing Enter no
-			// longer activates it.
-			a.Value.IsDefault = false;
 		}
 	}
 
